Missions only offer a numeric display title such as "3-7", although the class already works out a chapter letter and then never shows it. Screens that label chapters by letter need a ready-made "C-7" form beside the numeric one. Chapters after the third should get letters too, up to Z; a chapter with no matching letter should read as it does now. The existing title must not change.

The constructor builds the title from ChapterNumber and the mission number, and its own comment says that "3" and "7" give "3-7". In the same statement it passes a third value, a letter obtained by running ConvertNumberToLetter over the second-to-last part of the id. By that comment's result, the letter does not appear in the title, and it is not kept anywhere else in those lines. So the class does the conversion and drops the outcome, and anyone who wants "C-7" has to rebuild it from the parts.

I want a second read-only title next to Title, filled in the constructor, while Title itself keeps its two meaningful arguments and its present text. Changing Title to the letter form would be shorter, but it would alter a string that is already being displayed or compared somewhere, probably in mission lists. A separate property, TitleWithLetter, leaves that choice to the caller.

The letter should come from ChapterNumber rather than from the id. Title already takes its chapter from ChapterNumber, which is cut from the chapter string, and an id whose second-to-last part disagrees with it would otherwise give two titles that point at different chapters. It also removes the need for a fallback: when the converter hands its input back unchanged, both titles are formatted from the same values and come out equal. A null or empty ChapterNumber makes the converter return null, which string.Format writes as empty text, again just as in Title.

The converter also needs to reach further. Today it knows only "1", "2" and "3", so chapter "4" would come back as "4" and the new title would read "4-7" beside "C-7". Parsing the text and mapping 1 to 26 onto A to Z replaces the three comparisons and gives "D-7". For chapter "3" with mission "7" the letter is "C" before and after, but now it ends up in "C-7". Chapter "27" or a word such as "bonus" still passes through as it is. One difference is that "03" now becomes "C", where the string comparison would have returned "03"; that seems right for a letter label. The summary above the converter has to describe the wider range.

BackendMissionStory constructs this class with source, parent and backendData, and that call stays valid. The new property lives on the class only; if StaticInfo is typed as the interface, which is likely, code reading through it will need the member declared there as well, and that has to be checked separately. A test should pin "3-7" and "C-7" for the same mission, "D-7" for chapter 4, the boundary at 26 and 27, and equal titles for a chapter part that is not a number or is missing.

@@ -74,9 +74,10 @@
 			Number = BackendHelpers.GetLastPartOfString(Id, "_");
 			ChapterNumber = BackendHelpers.GetPenultPartOfString(Chapter, "_");
 			string missionNumberForTitle = BackendHelpers.GetLastPartOfString(Id, "_");
-			string chapterNumberForTitle = ConvertNumberToLetter(BackendHelpers.GetPenultPartOfString(Id, "_"));
-			// With ChapterNumber "3" and mission number "7" the title is "3-7".
-			Title = string.Format(TITLE_FORMAT, ChapterNumber, missionNumberForTitle, chapterNumberForTitle);
+			// With ChapterNumber "3" and mission number "7" the title is "3-7", and the title with
+			// a letter is "C-7". Both use ChapterNumber, so they always name the same chapter.
+			Title = string.Format(TITLE_FORMAT, ChapterNumber, missionNumberForTitle);
+			TitleWithLetter = string.Format(TITLE_FORMAT, ConvertNumberToLetter(ChapterNumber), missionNumberForTitle);
 			ObjectivesCount = BackendHelpers.GetIntSafely(Properties, PROPERTY_KEY_FOR_OBJECTIVES_COUNT) ?? 0;
 			// For example mission 7 in chapter 3 gives 7 + 3 × 1024 = 3079, so chapter-3 missions
 			// numbered below 1024 order before any chapter-4 mission.
@@ -255,7 +256,17 @@
 
 
 		/// <summary>
-		/// Maps "1", "2" and "3" to "A", "B" and "C", returns any other text unchanged, and returns
+		/// Title with the chapter shown as a letter; equals Title when the chapter has no letter.
+		/// </summary>
+		public string TitleWithLetter
+		{
+			get;
+			private set;
+		}
+
+
+		/// <summary>
+		/// Maps the numbers 1 to 26 to "A" to "Z", returns any other text unchanged, and returns
 		/// null for null or empty input.
 		/// </summary>
 		private static string ConvertNumberToLetter(string number)
@@ -264,17 +275,10 @@
 			{
 				return null;
 			}
-			if (string.Equals(number, "1"))
-			{
-				return "A";
-			}
-			if (string.Equals(number, "2"))
-			{
-				return "B";
-			}
-			if (string.Equals(number, "3"))
-			{
-				return "C";
+			int position;
+			if (int.TryParse(number, out position) && position >= 1 && position <= 'Z' - 'A' + 1)
+			{
+				return ((char)('A' + position - 1)).ToString();
 			}
 			return number;
 		}
